The customer-data reply carries the server's preferred time format, but every screen that shows a time has to apply it itself. The built-in default only covers a reply with no timeFormat key. A reply that sends the key as null or blank leaves the property null or empty, and a value .NET cannot use as a format makes display code throw. I want a single, dependable way to turn a time into display text using the reply's format. It should fall back to the default format when the server's value is missing, blank or unusable, so times always show consistently.

The class is a plain carrier. It is filled from the getCustomerData call through the generic Post helper and handed to the rest of the client. The timeFormat field starts at "h:mmt", and its comment says that value applies when the reply has no timeFormat key. The TimeFormat property returns the field and stores into it, with nothing else. The header comment sets the rule for the whole class: nothing here checks or converts values.

That rule leaves real gaps for this one field. The initializer helps only when the key is absent. If the server writes "timeFormat": null, Json.NET's default null handling probably assigns null to the field and overwrites "h:mmt". I say probably because the serializer settings inside Post still have to be checked. A blank string replaces the default in the same way. A caller that passes that value straight to DateTime.ToString then gets something other than the short clock text it expects. With null, ToString(null) falls back to the general pattern. Under en-US, 14:05 on 4 March 2024 would print as "3/4/2024 2:05:00 PM" where "2:05P" was meant. With a one-character value such as "q", which is not a standard format specifier, ToString throws a FormatException, and the exception lands in display code.

The outcome I want is one place that answers "how do I show this time for this customer". It should use the server's format when that format is usable and the built-in default otherwise. This belongs to the reply object, because the reply is what owns the format string and its default. Putting the fallback in each view would copy the same null check and try/catch around the client, and some copies would differ.

I considered changing the TimeFormat getter or setter to swap null for the default. I reject that. Callers that read TimeFormat today get exactly what the server sent, and something may depend on seeing that raw value. It could, for example, echo it back or compare against it. The property also sits on the Json.NET path, so its behaviour should stay a pure pass-through. I leave TimeFormat and the field untouched in behaviour and add read-only helpers beside them.

First, I lift the literal into a public constant, DefaultTimeFormat, with the value "h:mmt". The field initializer uses the constant, so the default stays the same character for character. The constant can then serve as the fallback without writing the literal twice. Json.NET does not serialize constants, so the shape of the reply does not change.

Second, I add an EffectiveTimeFormat property. It returns timeFormat unless the value is null or whitespace, in which case it returns DefaultTimeFormat. I mark it with JsonIgnore. The class already relies on Newtonsoft attributes, and without the attribute a public getter could appear as an extra key if the object is ever serialized. I want the stored and sent format left exactly as it is.

Third, I add FormatTime in two forms. One takes a DateTime and an IFormatProvider. It formats with EffectiveTimeFormat, and if that throws a FormatException it formats again with DefaultTimeFormat. The other takes only a DateTime and passes CultureInfo.CurrentCulture. That needs a using for System.Globalization. The current culture matches what a bare ToString would do, so a screen that moves to the helper keeps its current culture. The provider form gives tests and any culture-specific view a way to pin the designator. The default format is a valid custom format, so the retry cannot fail the same way.

Some edge cases. A whitespace-only format such as " " would make ToString throw a FormatException, so I treat it the same as null rather than passing it on. A valid format from the server is never overridden. "HH:mm" still gives "14:05" for 14:05. The "t" specifier depends on the culture. Under a culture whose PM designator starts with P, 14:05 prints as "2:05P", as the field comment already explains. Under a culture with an empty designator it prints "2:05", and that is the same result the raw format would give. I catch only FormatException and let other exceptions pass. Catching anything broader would hide real faults.

Worked examples with 14:05 under en-US. With timeFormat left at its initializer, TimeFormat returns "h:mmt" both now and after, and FormatTime returns "2:05P". With a reply that carries timeFormat as null, TimeFormat still returns null, as it does now, but FormatTime returns "2:05P" instead of leaving the caller with the general pattern. With "q", formatting that value directly throws today, while FormatTime returns "2:05P". With "HH:mm", FormatTime returns "14:05".

Two comments become false and need mending. The header says nothing here checks or converts values. I narrow it so it names the time-format helpers as the one exception and states that TimeFormat itself still returns the raw value. The field's summary describes only the missing-key case. I add that an explicit null or blank probably still overwrites the field, and that the helpers fall back to the default in that case.

Nothing callers use today changes. GetCustomerData still deserializes into the same fields through the same JSON keys, and every existing property keeps its name, type and behaviour. The new members are purely additive, and the only new import is System.Globalization.

A test should pin down several things. EffectiveTimeFormat returns DefaultTimeFormat for null, "" and " ", and returns the server value otherwise. FormatTime with an explicit en-US provider gives "2:05P" for the default and for null, "14:05" for "HH:mm", and "2:05P" for the invalid "q" rather than throwing. Deserializing a reply with no timeFormat key should still give "h:mmt" from TimeFormat. Deserializing one with an explicit null should give null from TimeFormat but the default from EffectiveTimeFormat, which confirms that the raw value is left alone.

@@ -1,13 +1,15 @@
 /*
  * Carries the customer-data reply as Json.NET reads it. Each private field is tagged with its JSON
  * key, and a public property of the same type reads and writes that field with no other logic.
- * Nothing here checks or converts values. A key missing from the JSON leaves its field at the
+ * Apart from the time-format helpers at the end, nothing here checks or converts values; the
+ * TimeFormat property itself still returns whatever the reply held. A key missing from the JSON leaves its field at the
  * initializer, or at the type's default if there is none. Nested shapes come from the document's
  * other models: entries of JsonCustomerAppSite, and the settings and positions grouped in
  * JsonZipData.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace WPFElvoNix.JSONModel
@@ -18,13 +20,18 @@
         [JsonProperty(PropertyName = "empPK")]
         private long empPK;
         /// <summary>
+        /// The time format used when the reply gives none that can be applied.
+        /// </summary>
+        public const String DefaultTimeFormat = "h:mmt";
+        /// <summary>
         /// Used when the reply has no timeFormat key. Read as a .NET custom date format, h is the
         /// hour on a 12-hour clock without padding, mm is two-digit minutes and t is the first
         /// letter of the AM/PM designator. So 14:05 prints as 2:05P under a culture whose PM
-        /// designator starts with P.
+        /// designator starts with P. A reply that sends timeFormat as null or blank probably still
+        /// overwrites this field; EffectiveTimeFormat and FormatTime fall back to DefaultTimeFormat then.
         /// </summary>
         [JsonProperty(PropertyName = "timeFormat")]
-        private String timeFormat = "h:mmt";
+        private String timeFormat = DefaultTimeFormat;
 
         [JsonProperty(PropertyName = "empSiteMainMap")]
         private Dictionary<String, String> empSiteMainMap;
@@ -232,5 +239,46 @@
                 timeFormat = value;
             }
         }
+
+        /// <summary>
+        /// The time format to apply when showing times. Returns DefaultTimeFormat when the reply
+        /// sent null or a blank string for timeFormat, and the reply's value otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveTimeFormat
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(timeFormat))
+                {
+                    return DefaultTimeFormat;
+                }
+                return timeFormat;
+            }
+        }
+
+        /// <summary>
+        /// Formats the given time with EffectiveTimeFormat under the current culture.
+        /// </summary>
+        public string FormatTime(DateTime value)
+        {
+            return FormatTime(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the given time with EffectiveTimeFormat under the given provider. If that format
+        /// is not one .NET accepts, the time is formatted with DefaultTimeFormat instead.
+        /// </summary>
+        public string FormatTime(DateTime value, IFormatProvider provider)
+        {
+            try
+            {
+                return value.ToString(EffectiveTimeFormat, provider);
+            }
+            catch (FormatException)
+            {
+                return value.ToString(DefaultTimeFormat, provider);
+            }
+        }
     }
 }
